Keep the rounding ranges on the salary settings screen inside the Maximum configured for each box. Today, when a range value is entered close to that limit, the values after it are pushed up, and their upper limits silently grow to make room. The screen then accepts hours beyond what it was set up to allow, and the wider limit stays after the entry is corrected. An entry that leaves no room for the later ranges should instead settle at the highest value that still lets all of them fit. Ordinary entries, the ascending order and the 0.1 spacing must behave as they do now.

Each ValueChanged handler here does one thing: it sets the Minimum of the next NumericUpDown from the value that just changed, either as it is or with 0.1 on top. WinForms lifts a Value that falls below a new Minimum, which raises the next ValueChanged, and so the push travels along the group. That is the intended ripple, and it works well while there is room above.

The trouble is at the top end. The Minimum setter of NumericUpDown has a second effect: if the new Minimum is greater than the Maximum, the Maximum is moved up to match. None of these handlers looks at the Maximum, so a push near the limit rewrites it. Nothing in the handlers puts it back either, so once To12 has had its limit raised it keeps the wider one even after From12 returns to a small number.

Suppose every box in the first group has a Maximum of 24; the real figures are set elsewhere and I only use this as an example. Entering 24 in To11 makes From12 24 today. To12 then gets a Minimum of 24.1, so its Maximum and Value become 24.1 as well. From13 follows to 24.1 and To13 ends at 24.2. Three boxes now hold values above the limit they were given. With the new rule To11 settles at 23.8, and the rest become 23.8, 23.9, 23.9 and 24. An everyday entry is untouched: To11 at 2 with From12 at 1 still lifts From12 to 2 and To12 to at least 2.1.

The simplest alternative is to cap the next Minimum at the next Maximum inside each handler. That stops the limit from growing, but it breaks the other promise: From12 at 24 would leave To12 at 24 too, so a range would no longer end strictly above its start. Capping only against the immediate neighbour is not enough either. To11 at 24 looks fine beside From12, and the shortage shows up only one step later, when From12 already has a Minimum of 24 and cannot be moved back down without an ArgumentOutOfRangeException. The changed box has to know about the whole remainder of its group.

So I describe each group once, as its controls in order plus the least distance from each to the next, and let one method apply the rule. KeepAscending starts from the Maximum of the last control and walks back to the changed one, subtracting each gap and taking the smaller of the result and that control's own Maximum. What remains is the highest value that leaves room for everything after it. The second group needs its own gaps because From21 to To21 may have zero length, which the present comment in numFrom21_ValueChanged calls out as the exception. Keeping the distances in two small arrays makes that exception easy to see beside the normal pattern.

If the changed value is too high, the method assigns the limit and returns. That assignment raises ValueChanged again, and the second pass finds an acceptable value and pushes the next Minimum. Recursion ends there, since the limit is computed from the same Maximums both times. A pushed control stays in bounds as well: its new Minimum is the previous value plus the gap, and the previous value was held at or below this control's limit minus that same gap.

One defensive detail is needed. If the configured numbers leave less room than the gaps require, the computed limit could fall below the changed control's own Minimum, and assigning it would throw. I therefore never go below that Minimum. In that odd setup the method falls back to pushing as the handlers do now, larger Maximum included, which is better than an exception while somebody types.

The handlers keep their names and signatures, because the designer code probably wires them up by name, and the parameterless constructor that the tests' open helper probably relies on is not involved. The header comment has to mention the Maximum. I also correct its claim that lowering a value never lowers later minimums: each handler assigns the next Minimum on every change, in either direction, and it is the later values that stay put. One thing still has to be checked: how saved settings are loaded. A stored value above a box's configured Maximum could be accepted before if the earlier boxes were filled first and widened the limit, and it would now be refused.

A test should give all boxes of a group a known Maximum, set the first one to it, and assert both the resulting values and that every Maximum is unchanged. Setting a middle box such as To12 to the limit should settle it at 23.9 in the example, with From13 at 23.9 and To13 at 24. The second group deserves its own case: From21 at 24 should give 23.8 for From21, To21 and From22, then 23.9, 23.9 and 24. A final case should lower a value after a push and confirm that the later values stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps two groups of rounding ranges in ascending order: each change raises the Minimum of the
  * next NumericUpDown, and since WinForms lifts a control's Value to a new higher Minimum, that
- * raise can ripple down the chain. Lowering a value never lowers later minimums. Each check box
- * enables its panel of ranges only while checked.
+ * raise can ripple down the chain. WinForms would also lift a Maximum that the new Minimum
+ * passes, so a changed value is first held low enough for all later ones to fit under their own
+ * Maximum. Lowering a value never lowers later values. Each check box enables its panel of ranges
+ * only while checked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,27 +13,32 @@
 {
     public partial class SalarySettingModule : BelviFen.UI.Base.ModuleBase
     {
+        // Least distance from each control of a group to the next one. A range may start exactly
+        // where the previous one ends (0), but its end stays strictly above its start (0.1); for
+        // example, From12 at 2.0 forces To12 to at least 2.1.
+        private static readonly decimal[] firstGroupGaps = { 0m, 0.1m, 0m, 0.1m };
+
+        // Unlike the other ranges, the one from From21 to To21 may end at its own start value.
+        private static readonly decimal[] secondGroupGaps = { 0m, 0m, 0.1m, 0m, 0.1m };
+
         private void numTo11_ValueChanged(object sender, EventArgs e)
         {
-            numFrom12.Minimum = numTo11.Value;
+            KeepFirstGroupAscending(numTo11);
         }
 
         private void numFrom12_ValueChanged(object sender, EventArgs e)
         {
-            // The added 0.1 keeps a range's end strictly above its start; for example, From12 at
-            // 2.0 forces To12 to at least 2.1.
-            numTo12.Minimum = numFrom12.Value + (decimal)0.1;
+            KeepFirstGroupAscending(numFrom12);
         }
 
         private void numTo12_ValueChanged(object sender, EventArgs e)
         {
-            // A range may start exactly where the previous one ends, so nothing is added here.
-            numFrom13.Minimum = numTo12.Value;
+            KeepFirstGroupAscending(numTo12);
         }
 
         private void numFrom13_ValueChanged(object sender, EventArgs e)
         {
-            numTo13.Minimum = numFrom13.Value + (decimal)0.1;
+            KeepFirstGroupAscending(numFrom13);
         }
 
         private void chkRoundHour_CheckedChanged(object sender, EventArgs e)
@@ -41,33 +48,70 @@
 
         private void numFrom21_ValueChanged(object sender, EventArgs e)
         {
-            // Unlike the other ranges, this first one may end at its own start value.
-            numTo21.Minimum = numFrom21.Value;
+            KeepSecondGroupAscending(numFrom21);
         }
 
         private void numTo21_ValueChanged(object sender, EventArgs e)
         {
-            numFrom22.Minimum = numTo21.Value;
+            KeepSecondGroupAscending(numTo21);
         }
 
         private void numFrom22_ValueChanged(object sender, EventArgs e)
         {
-            numTo22.Minimum = numFrom22.Value + (decimal)0.1;
+            KeepSecondGroupAscending(numFrom22);
         }
 
         private void numTo22_ValueChanged(object sender, EventArgs e)
         {
-            numFrom23.Minimum = numTo22.Value;
+            KeepSecondGroupAscending(numTo22);
         }
 
         private void numFrom23_ValueChanged(object sender, EventArgs e)
         {
-            numTo23.Minimum = numFrom23.Value + (decimal)0.1;
+            KeepSecondGroupAscending(numFrom23);
         }
 
         private void chkBoxRoundHourly_CheckedChanged(object sender, EventArgs e)
         {
             panRoundHourly.Enabled = chkBoxRoundHourly.Checked;
+        }
+
+        private void KeepFirstGroupAscending(NumericUpDown changed)
+        {
+            KeepAscending(
+                new NumericUpDown[] { numTo11, numFrom12, numTo12, numFrom13, numTo13 },
+                firstGroupGaps, changed);
+        }
+
+        private void KeepSecondGroupAscending(NumericUpDown changed)
+        {
+            KeepAscending(
+                new NumericUpDown[] { numFrom21, numTo21, numFrom22, numTo22, numFrom23, numTo23 },
+                secondGroupGaps, changed);
+        }
+
+        private static void KeepAscending(NumericUpDown[] group, decimal[] gaps, NumericUpDown changed)
+        {
+            int index = Array.IndexOf(group, changed);
+
+            // Walk back from the last control to find the highest value that leaves room for all
+            // later ones.
+            decimal highest = group[group.Length - 1].Maximum;
+            for (int i = group.Length - 2; i >= index; i--)
+            {
+                highest = Math.Min(group[i].Maximum, highest - gaps[i]);
+            }
+
+            // A Value below the control's own Minimum would throw.
+            highest = Math.Max(highest, changed.Minimum);
+            if (changed.Value > highest)
+            {
+                // This raises ValueChanged again, and that second pass updates the next control.
+                changed.Value = highest;
+                return;
+            }
+
+            group[index + 1].Minimum = changed.Value + gaps[index];
         }
 
         /// <summary>
